Recorded shortcuts read back with WPF's internal key names rather than what is printed on the keyboard. Ctrl+1 is shown as "Ctrl+D1", keypad keys as "NumPad5", and punctuation keys as names like "OemQuestion". These names mean nothing to users. Recording is also unreliable when an input method editor is active or the key is a dead key: the shortcut is saved under a placeholder key instead of the key actually pressed. The recorded key and its displayed name should match the physical key, and punctuation should show the character the current keyboard layout gives it.

While the model is recording, the window's key preview takes the next key that is not a modifier. With Alt held, the real key is swapped in from SystemKey. The modifier flags come from Keyboard.Modifiers. The model then receives a KeyCombo built from KeyInterop.VirtualKeyFromKey(key), the flags, and the display string modifiers.Prefix() + key. That string is just the Key enum's ToString, so the label the user reads back is whatever the WPF enum member is called.

For letters and function keys this is fine: Ctrl+Shift+K reads "Ctrl+Shift+K" and F5 reads "F5". Most other keys come out badly. The top-row digits are members D0 to D9, so Ctrl+1 is stored with the label "Ctrl+D1". The keypad gives "NumPad5", "Multiply" and "Decimal". Enter, Backspace and Caps Lock appear as "Return", "Back" and "Capital". Several of these values have two names in the enum: Return and Enter, Prior and PageUp, Next and PageDown, Capital and CapsLock, Snapshot and PrintScreen, and the OEM pairs such as Oem2 and OemQuestion. Enum.ToString does not promise which of the two it returns, so the label for the same key is not even well defined.

Punctuation is the worst case. On a US layout Ctrl+/ is Key.OemQuestion, and its label reads "Ctrl+OemQuestion" or "Ctrl+Oem2". On other layouts the same virtual key carries a different character, so no fixed table can name it correctly. The window does not know the user's layout and guesses nothing today.

A second problem lies in the same place as the label. The only special case is Key.System. When an input method editor is processing keystrokes, WPF reports Key.ImeProcessed and puts the real key in ImeProcessedKey. When a dead key is involved, it reports Key.DeadCharProcessed and puts the real key in DeadCharProcessedKey. The current code sends those placeholders through KeyInterop.VirtualKeyFromKey, which probably yields the IME's process-key code or nothing useful, not the key that was pressed. The label then reads "ImeProcessed". Dead keys are mostly the OEM punctuation keys on non-US layouts, so these users are hit by both problems at once. I treat choosing the real key and naming it as one job. Naming the placeholder well would be pointless.

For key selection, I replace the single conditional with a switch on e.Key. System maps to SystemKey, ImeProcessed to ImeProcessedKey, DeadCharProcessed to DeadCharProcessedKey, and every other value passes through. The modifier filter that follows then sees the real key, so a modifier arriving under an IME is still skipped as before. The Alt comment is extended to explain the two new cases.

For naming, I add a private static helper that takes the key and its virtual-key code and returns a label. Digits D0 to D9 become "0" to "9". The keypad digits become "Num 0" to "Num 9", and the keypad operators become "Num *", "Num +", "Num -", "Num /" and "Num .". A short list of keys gets its keycap name: Enter, Esc, Backspace, Caps Lock, Page Up, Page Down, Print Screen, Scroll Lock, Num Lock and Menu. Matching on the enum value rather than on its string sidesteps the alias problem: Key.Return and Key.Enter are the same value, so one arm covers both. This also means I must list only one name of each alias pair, or the switch expression will not compile because of duplicate arms. Every other key keeps its ToString name, so letters, F-keys, arrows, Home, End, Insert, Delete, Tab and Space read exactly as they do now.

For the OEM keys (OemSemicolon through OemTilde, OemOpenBrackets through OemBackslash, and Oem8), I ask the layout. MapVirtualKeyW with map type 2 converts a virtual-key code into the unshifted character the calling thread's keyboard layout produces. The preview handler runs on the UI thread that received the key, so that is the layout the user just typed with. A dead key returns its character with the top bit set, which is why I mask to the low 16 bits. A control character or zero means the layout offers nothing printable, and the helper then returns null so the label falls back to the enum name. I upper-case the character invariantly so that a letter-like key on a layout with letters on OEM positions reads like a keycap, for example "Ü". Symbols are unchanged by this.

The codebase already has a Win32 class in a native namespace that this window uses for the DWM calls. The simplest change keeps this to one private DllImport in the window, next to the helper that uses it, plus the System.Runtime.InteropServices import it needs. That class may be the tidier long-term home for it. I use DllImport rather than LibraryImport so the project does not need a source-generated partial or unsafe blocks enabled. The map-type value gets a named constant rather than a bare 2, which reads better than the magic numbers in ApplyWindowFrame.

I deliberately do not send letters or digits through the layout call. On AZERTY the key that WPF calls D1 prints "&" unshifted, but shortcut conventions, and Windows itself, name it "1". The virtual-key code for letters is the letter itself, so the enum name is already right. Restricting the call to the OEM keys keeps the result predictable and avoids odd labels for letter keys on non-Latin layouts.

Nothing changes in what is stored for the keys that worked before. The virtual-key code is still KeyInterop.VirtualKeyFromKey of the chosen key, now held in a local so the helper can use it. The modifier flags are built exactly as before, and the prefix keeps the Win, Ctrl, Alt, Shift order. Only the text after the prefix differs, and only for keys whose name was unfriendly. The display name stays a plain string in KeyCombo, so shortcuts saved earlier still load and show their old text until re-recorded. The only changes in stored data are that IME and dead-key presses now record the real key, and that certain labels are more readable.

Two examples. Today, Ctrl+Shift with the top-row 1 stores the code for '1' and the label "Ctrl+Shift+D1". Afterwards it stores the same code with "Ctrl+Shift+1". Today, Alt with keypad 5 arrives as System with SystemKey NumPad5 and reads "Alt+NumPad5". Afterwards it reads "Alt+Num 5". Ctrl with the slash key on a US layout reads "Ctrl+/" instead of "Ctrl+OemQuestion". The same virtual key on a German layout reads "Ctrl+#", because that layout puts # there. With an IME active, Ctrl+K now records the code for K and "Ctrl+K" instead of the placeholder.

The header comment says the key preview turns the next non-modifier key into a shortcut. I extend it to say the shortcut is named as the key is printed under the current layout. The comment above SetKeys gains a keypad example.

A test should pin down the naming table, since it is pure: each of D0 to D9 and NumPad0 to NumPad9, the operator keys, and both names of each alias pair giving one label. For example, Key.PageDown and Key.Next must both give "Page Down". A letter, an F-key and an arrow must keep their enum names. The OEM branch depends on the machine's layout, so a test can at most check that it returns a single printable character, or the enum name when the layout gives none. The key-selection switch should also be checked so that System, ImeProcessed and DeadCharProcessed each resolve to their carried key.

@@ -3,10 +3,12 @@
  * it, and repaints a 360×200 SkiaSharp trail preview each time the model's trail settings raise
  * PropertyChanged. Gesture editing uses pop-ups built on demand: an action menu and an app list,
  * each marking choices another letter already holds. While the model is recording, the window's
- * key preview turns the next non-modifier key into a shortcut. Closing the window detaches it from
- * the model and ends training and recording.
+ * key preview turns the next non-modifier key into a shortcut, named the way the key is printed
+ * under the current keyboard layout. Closing the window detaches it from the model and ends
+ * training and recording.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -162,8 +164,15 @@
     {
         if (!_model.IsRecordingKeys) return;
         // With Alt held, WPF reports Key.System and puts the real key in SystemKey, so Alt+F
-        // arrives as System with SystemKey F.
-        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        // arrives as System with SystemKey F. An active IME or a dead key hides the real key the
+        // same way, behind ImeProcessed or DeadCharProcessed.
+        var key = e.Key switch
+        {
+            Key.System => e.SystemKey,
+            Key.ImeProcessed => e.ImeProcessedKey,
+            Key.DeadCharProcessed => e.DeadCharProcessedKey,
+            _ => e.Key,
+        };
         // A modifier pressed on its own is skipped, so holding Ctrl and then pressing T records
         // Ctrl+T.
         if (key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or Key.LeftShift or Key.RightShift
@@ -177,11 +186,55 @@
                         | (held.HasFlag(ModifierKeys.Alt) ? KeyModifiers.Alt : KeyModifiers.None)
                         | (held.HasFlag(ModifierKeys.Shift) ? KeyModifiers.Shift : KeyModifiers.None)
                         | (held.HasFlag(ModifierKeys.Windows) ? KeyModifiers.Win : KeyModifiers.None);
-        // Stores the virtual-key code, the flags and a display name such as "Ctrl+Shift+K". The
-        // prefix always orders the flags Win, Ctrl, Alt, Shift.
-        _model.SetKeys(new KeyCombo(KeyInterop.VirtualKeyFromKey(key), modifiers, modifiers.Prefix() + key));
+        // Stores the virtual-key code, the flags and a display name such as "Ctrl+Shift+K" or
+        // "Ctrl+Num 5". The prefix always orders the flags Win, Ctrl, Alt, Shift.
+        int virtualKey = KeyInterop.VirtualKeyFromKey(key);
+        _model.SetKeys(new KeyCombo(virtualKey, modifiers, modifiers.Prefix() + KeyLabel(key, virtualKey)));
         // Marked handled so the recorded key does not also act on the window's controls.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Names a key the way its keycap reads. WPF's own names such as D1, NumPad5, Oem2 or Next say
+    /// little about which key was meant, and aliased values have no fixed name. Punctuation keys
+    /// take the character the current keyboard layout gives them, so the same key can read "/" on
+    /// one layout and "-" on another.
+    /// </summary>
+    private static string KeyLabel(Key key, int virtualKey) => key switch
+    {
+        >= Key.D0 and <= Key.D9 => ((char)('0' + (key - Key.D0))).ToString(),
+        >= Key.NumPad0 and <= Key.NumPad9 => "Num " + (char)('0' + (key - Key.NumPad0)),
+        Key.Multiply => "Num *",
+        Key.Add => "Num +",
+        Key.Subtract => "Num -",
+        Key.Divide => "Num /",
+        Key.Decimal => "Num .",
+        Key.Return => "Enter",
+        Key.Escape => "Esc",
+        Key.Back => "Backspace",
+        Key.Capital => "Caps Lock",
+        Key.Prior => "Page Up",
+        Key.Next => "Page Down",
+        Key.Snapshot => "Print Screen",
+        Key.Scroll => "Scroll Lock",
+        Key.NumLock => "Num Lock",
+        Key.Apps => "Menu",
+        Key.OemSemicolon or Key.OemPlus or Key.OemComma or Key.OemMinus or Key.OemPeriod or Key.OemQuestion
+            or Key.OemTilde or Key.OemOpenBrackets or Key.OemPipe or Key.OemCloseBrackets or Key.OemQuotes
+            or Key.Oem8 or Key.OemBackslash => LayoutCharacter(virtualKey) ?? key.ToString(),
+        _ => key.ToString(),
+    };
+
+    /// <summary>
+    /// The character the current keyboard layout prints on a key without Shift, upper-cased, or
+    /// null when the layout gives it nothing printable. A dead key reports its character with the
+    /// top bit set, so only the low word is kept.
+    /// </summary>
+    private static string? LayoutCharacter(int virtualKey)
+    {
+        uint mapped = MapVirtualKey((uint)virtualKey, MapVirtualKeyToChar);
+        var character = (char)(mapped & 0xFFFF);
+        return char.IsControl(character) ? null : char.ToUpperInvariant(character).ToString();
     }
 
     private void BeginTraining_Click(object sender, RoutedEventArgs e) => _model.BeginTraining();
@@ -192,6 +245,12 @@
 
     private void Update_Click(object sender, RoutedEventArgs e) => _checkOrDownloadUpdate();
 
+    /// <summary>Asks MapVirtualKey for the unshifted character of a virtual-key code.</summary>
+    private const uint MapVirtualKeyToChar = 2;
+
+    [DllImport("user32.dll", EntryPoint = "MapVirtualKeyW")]
+    private static extern uint MapVirtualKey(uint code, uint mapType);
+
     /// <summary>One row of the app picker.</summary>
     private sealed record AppChoice(AppTarget App, ImageSource? Icon, string? Owner);
 }
